Quest reward properties only offer the raw first-clear slots for a leader key, as a list that is null for unknown keys. Every screen that shows or grants first-clear items has to do the same work itself: filter out hidden slots, skip slots that carry no item, and guard against the null. We want the reward property to answer these questions directly. Which first-clear items are actually on offer for a key? Is there at least one? What is in a given numbered slot? Unknown keys and slot numbers out of range should be handled safely. Existing lookups must behave exactly as they do now.

Today `QuestRewardInfoProperty` reads nine flat attributes per key (101, 201 and 301) and `GetDic` assembles them into three-element lists of `FirstItem`. It builds all three on the first call and serves later calls from `m_FirstItems2`. A `FirstItem` carries `m_ItemIndex`, `m_ItemCount` and `m_IsVisible`, plus one derived property, `IsVisible`, which is true only for the code 1. For any key outside the three, `GetDic` returns null, and the comment next to that check warns callers to test for it.

That is the whole query surface, and it leaves every real question to the caller. The stage item code takes the list from `GetDic(leaderindex)`, runs `FindAll` with its own predicate, and picks `temp[random]` from the result. It never checks for null before calling `FindAll`. The stage select screen indexes `list[j]` directly. So the filtering rule lives outside the class that owns the data, and each caller restates it or skips it.

There is also a gap in what "visible" means. `IsVisible` looks only at the on-off code. The region comment says a missing attribute leaves its field at 0, so a slot whose ONOFF is 1 but whose INDEX or COUNT was never filled in still reads as visible. Such a slot would show or grant item 0, or a count of 0. Nothing on the property says that such a slot is empty. I think that belongs with the data, next to `IsVisible`.

I want three things. The first is a way to tell whether a slot names a real item. The second is a way to get the slots that are actually on offer for a key, with an empty list instead of null. The third is a way to fetch one numbered slot safely. I do not touch `GetDic` itself. The callers index into its result and call `FindAll` on it, so its return value, its order and its null for unknown keys must stay exactly as they are. `IsVisible` also keeps its meaning, since a caller's predicate may rely on it.

On `FirstItem` I add `HasItem`, which is true when `m_ItemIndex > 0 && m_ItemCount > 0`. I also add `IsOffered`, which is `IsVisible && HasItem`. I use "greater than zero" rather than "not zero" because a negative index or count cannot name a usable reward, and treating it as empty is the safe reading. Both are read-only properties computed from the existing fields, so they pick up the same cached values that `GetDic` stored. No new state is involved.

On the property I add `GetOfferedFirstItems(nKey)`. It calls `GetDic(nKey)` and returns an empty list when that is null. Otherwise it copies the entries whose `IsOffered` is true, in slot order. The list is new on every call, so a caller can sort it, remove from it or pick from it without touching the cached list behind `GetDic`. The `FirstItem` objects inside are the cached ones. I state that in the doc comment so nobody assumes the objects are deep copies. `HasOfferedFirstItem(nKey)` answers the yes/no question with a plain loop over the same list and no allocation. A screen that only decides whether to show a reward badge does not need the list.

For slot access I add `GetFirstItem(nKey, nSlot)`. It takes a 1-based slot number, because the attribute names count `_1_`, `_2_`, `_3_`. `GetDic` adds the slots in that order, so list position i holds slot i+1. `FIRST_MAX_COUNT` is already declared as 3 but nothing uses it. It is the natural upper bound here, so I give it a comment saying it is the slot count per key and the highest slot this method accepts. Slots below 1 or above `FIRST_MAX_COUNT` return null, and so does an unknown key. I also check `list.Count < nSlot`, so the method stays safe if a list ever holds fewer entries than the constant. This returns null rather than throwing, to match the null-for-unknown convention `GetDic` already has.

I considered another option: make `GetDic` itself return only offered items, or return an empty list for unknown keys. That would silently change what existing callers get. The stage select screen indexes by `j`, probably a fixed slot position. Dropping hidden slots from the list would shift those positions, so new accessors next to the old one are the only compatible route. I also considered folding `HasItem` into `IsVisible`. That changes the meaning of a property that other code probably already uses in its own predicates, so I keep it separate.

Walking through a concrete row shows the difference. Take QuestNo 10 with `FIRST_ITEM_INDEX_1_101="5001" FIRST_ITEM_COUNT_1_101="2" FIRST_ITEM_ONOFF_1_101="1"`. Slot 2 has `FIRST_ITEM_ONOFF_2_101="1"` with no INDEX or COUNT. Slot 3 has `FIRST_ITEM_INDEX_3_101="5003" FIRST_ITEM_COUNT_3_101="1" FIRST_ITEM_ONOFF_3_101="0"`. Today `GetDic(101)` returns three items, and `IsVisible` is true for slots 1 and 2. A caller filtering on `IsVisible` alone would offer an item with index 0 and count 0. After the change, `GetDic(101)` still returns the same three items. `GetOfferedFirstItems(101)` returns one item, index 5001 with count 2. `HasOfferedFirstItem(101)` is true. `GetFirstItem(101, 3)` returns the hidden 5003 slot as stored, and `GetFirstItem(101, 4)` returns null.

Now take an unknown key, say 401, on the same row. `GetDic(401)` still returns null, so a caller that goes straight to `FindAll` would throw. `GetOfferedFirstItems(401)` returns an empty list, `HasOfferedFirstItem(401)` is false, and `GetFirstItem(401, 1)` is null. A row where every ONOFF attribute is absent gives an empty offered list for all three keys, because the code 0 is hidden.

The caching note on `GetDic` still holds, since all three new accessors go through it. Attribute values changed after the first call are not seen by them either. I leave that comment as it is. The null comment inside `GetDic` still describes `GetDic` correctly. I extend it to point callers who want an empty list at the offered accessor. The region comment already explains that missing attributes read as 0. I add that a 0 INDEX or COUNT keeps a slot from counting as offered even when its ONOFF is 1, since that is now a rule of the class. The file header gets a sentence saying the property can also report the offered slots per key.

A test should pin down several cases. A slot with ONOFF 1 and INDEX 0 is visible but not offered. A slot with ONOFF 1, a positive INDEX and COUNT 0 is not offered. ONOFF 2 is not offered even with a real item. The offered list keeps slot order, for example slots 1 and 3 offered with slot 2 hidden. Unknown keys give an empty list and false. `GetFirstItem` returns null for slot 0, for slot 4 and for unknown keys, and for a valid slot it returns the same object as the matching `GetDic` position. A test should also confirm that changing the returned offered list leaves `GetDic(nKey).Count` at 3.

Nothing about the XML format moves. No attribute is renamed or added, `QuestRewardInfoTable` is untouched, and every existing public member keeps its name and behaviour. The only visible difference for callers is the set of new members on `QuestRewardInfoProperty` and its nested `FirstItem`.

@@ -3,8 +3,10 @@
  * attributes into lists. Each QuestInfo element fills one QuestRewardInfoProperty with experience
  * and gold amounts. For each of the keys 101, 201 and 301 it also holds three item slots, spread
  * across flat INDEX, COUNT and ONOFF attributes. GetDic assembles those flat fields into FirstItem
- * lists the first time it runs and serves later calls from that cache. QuestRewardInfoTable
- * exposes the deserialized array as the base table's DataList.
+ * lists the first time it runs and serves later calls from that cache. On top of those lists it
+ * can report, per key, which slots are actually on offer (switched on and naming a real item) and
+ * fetch a single numbered slot. QuestRewardInfoTable exposes the deserialized array as the base
+ * table's DataList.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -55,6 +57,9 @@
     [XmlAttribute("ExpMax")]
     public int ExpMax;
 
+    /// <summary>
+    /// Number of first-clear slots per key, and the highest slot number GetFirstItem accepts.
+    /// </summary>
     private const int FIRST_MAX_COUNT = 3;
     /// <summary>
     /// One first-clear item slot: an item index, a count and an on-off code copied from the
@@ -72,6 +77,28 @@
             {
                 // Only the code 1 means visible; 0, 2 or a negative value all read as hidden.
                 return (m_IsVisible == 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot names an actual item: a positive index and a positive count.
+        /// </summary>
+        public bool HasItem
+        {
+            get
+            {
+                return (m_ItemIndex > 0 && m_ItemCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot is both switched on and names an actual item.
+        /// </summary>
+        public bool IsOffered
+        {
+            get
+            {
+                return (IsVisible && HasItem);
             }
         }
     }
@@ -160,7 +187,7 @@
 
         }
         // Keys other than 101, 201 and 301 return null rather than an empty list, so callers must
-        // check for null.
+        // check for null. GetOfferedFirstItems gives an empty list for such keys instead.
         if (!m_FirstItems2.ContainsKey(nKey))
         {
             return null;
@@ -169,10 +196,79 @@
         return m_FirstItems2[nKey];
     }
 
+    /// <summary>
+    /// Returns the slot for nKey at the 1-based position nSlot, matching the _1_, _2_ and _3_
+    /// attribute names. Unknown keys and slots outside 1..FIRST_MAX_COUNT return null.
+    /// </summary>
+    public FirstItem GetFirstItem(int nKey, int nSlot)
+    {
+        if (nSlot < 1 || nSlot > FIRST_MAX_COUNT)
+        {
+            return null;
+        }
+
+        List<FirstItem> list = GetDic(nKey);
+        if (list == null || list.Count < nSlot)
+        {
+            return null;
+        }
+
+        return list[nSlot - 1];
+    }
+
+    /// <summary>
+    /// Returns the slots for nKey that are switched on and name an actual item, in slot order.
+    /// Unlike GetDic, an unknown key gives an empty list instead of null. The list is new on every
+    /// call, so callers may change it freely; the FirstItem objects in it are the cached ones.
+    /// </summary>
+    public List<FirstItem> GetOfferedFirstItems(int nKey)
+    {
+        List<FirstItem> result = new List<FirstItem>();
+
+        List<FirstItem> list = GetDic(nKey);
+        if (list == null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].IsOffered)
+            {
+                result.Add(list[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when at least one slot for nKey is switched on and names an actual item.
+    /// </summary>
+    public bool HasOfferedFirstItem(int nKey)
+    {
+        List<FirstItem> list = GetDic(nKey);
+        if (list == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].IsOffered)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region first 101
     /// <summary>
     /// Region keys match the dictionary keys in GetDic; each key has nine attributes, and a missing
-    /// attribute leaves its field at 0.
+    /// attribute leaves its field at 0. A slot whose INDEX or COUNT is 0 is never counted as
+    /// offered, even when its ONOFF is 1.
     /// </summary>
     [XmlAttribute("FIRST_ITEM_INDEX_1_101")]
     public int FirstItemIndex_1_101;
